The telemetry tests always write the same username hash key into the configuration. So nothing shows that the configured key actually feeds the user hash. A build that ignored the key, or hashed with a fixed one, would still pass. Add a case that checks a different configured key changes the hash.

The `Start` helper writes a configuration file that always carries `"UsernameHashKey":"pepper"`. The first test then pins one fixed `userHash` value for the address Ada@Example.com. That proves the hash is stable for this one combination. It does not prove the configured key is used at all. If the service ignored `UsernameHashKey` and hashed with a built-in constant that happened to be "pepper", the fixed value would still match. The comment next to that assertion says a different key or address changes the value, but no test ever varies the key.

I want to give `Start` an optional `hashKey` parameter that defaults to "pepper". Existing calls keep writing exactly the same file, and the first test's fixed hash stays valid. I considered a separate configuration writer, or sharing one helper for reading bodies between the tests. A default parameter is the smallest step, and it fits how `serviceUrl` is already passed. The new test repeats the short reading loop from the first test. It reads bodies until the note event arrives, so everything tracked after login and before the note is captured.

The new case signs in the same way as the first test, with the same address and password, but uses the hash key "salt". It tracks a note and collects the posted bodies. Two assertions follow. A `userHash` field must still be present, so the user is still pseudonymised. The body must not contain the hash pinned for "pepper", so the key really changes the output. I do not pin a value for "salt". The point is only that it differs, and pinning a second constant would add nothing.

For example, with key "pepper" and Ada@Example.com the posted body holds `"userHash":"73c43507…f683a5"`, as the first test already requires. With key "salt" and the same address, the body still holds a `"userHash":"` field, and that particular value must be absent. The instrumentation key is "ikey-2", so the two tests' configurations differ visibly. The test calls `vm.Shutdown()` after reading, as the first test does.

@@ -32,10 +32,10 @@
 
     public void Dispose() => _listener.Close();
 
-    private (MainViewModel Vm, TelemetryService Telemetry) Start(string key, string serviceUrl = "http://127.0.0.1:9/api/")
+    private (MainViewModel Vm, TelemetryService Telemetry) Start(string key, string serviceUrl = "http://127.0.0.1:9/api/", string hashKey = "pepper")
     {
         File.WriteAllText(Path.Combine(_folder, "AzureInsights.json"),
-            $$"""{"InstrumentationKey":"{{key}}","IngestionEndpoint":"{{_endpoint}}","UsernameHashKey":"pepper"}""");
+            $$"""{"InstrumentationKey":"{{key}}","IngestionEndpoint":"{{_endpoint}}","UsernameHashKey":"{{hashKey}}"}""");
         var telemetry = TelemetryService.Create(_folder);
         return (new MainViewModel(new SettingsStore(), new ApiClient(serviceUrl), new PingService(), new FlagProvider(),
             telemetry, new LocalizedText(new CultureInfo("en-US"))), telemetry);
@@ -77,6 +77,30 @@
     }
 
     [Fact]
+    public async Task TheUserHashDependsOnTheConfiguredHashKey()
+    {
+        using var service = Stubs.Start("WebService");
+        var (vm, telemetry) = Start("ikey-2", service.Url + "api/", "salt");
+        vm.Email = "Ada@Example.com";
+        vm.Password = "lovelace-42";
+        await vm.LoginCommand.ExecuteAsync(null);
+        telemetry.TrackEvent("note", new Dictionary<string, string> { ["text"] = "signed in" });
+
+        var sent = "";
+        while (!sent.Contains("\"note\""))
+        {
+            var context = await _listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            using (var reader = new StreamReader(context.Request.InputStream)) sent += reader.ReadToEnd() + "\n";
+            context.Response.Close();
+        }
+        vm.Shutdown();
+
+        Assert.Contains("\"userHash\":\"", sent);
+        // The same address hashed with the default key "pepper" must not appear.
+        Assert.DoesNotContain("73c43507a0192e95887a051ea55e31d1744e34bf152ba65977f3e52fd1f683a5", sent);
+    }
+
+    [Fact]
     public async Task WithoutAKeyNothingIsSent()
     {
         var (vm, _) = Start("");
